A scroll bar only exposes its raw Width and Height. Anything that wants to know how long the bar is in the direction it scrolls has to look at Orientation and pick the right side itself. Switching Orientation also leaves both sides as they were, so a tall, narrow vertical bar becomes a horizontal one that is still tall and narrow. We want to read a bar's length and thickness relative to its orientation, and to turn a bar while keeping both. Assigning Orientation directly, the XML and the exported record must stay as they are.

Width, Height and Orientation are independent values on a ScrollBar. Orientation is a plain auto-property, so assigning it records the new direction and does nothing else. That suits loading and storing a record, but the class never says how the three relate: which side runs along the scrolling direction depends on the orientation, and every caller has to work that out on its own.

The bar that the display tests build shows the gap. It has Width 4, Height 40 and Orientation.Vertical, so it is 40 long and 4 thick, yet there is no member to ask for either figure. If someone assigns the horizontal value to Orientation today, the bar still has Width 4 and Height 40. It now claims to scroll sideways along a side of 4, with 40 across, which is hardly ever what the person turning it meant.

I want two derived values, TrackLength and TrackThickness, and one operation, changeOrientation, that turns the bar while holding them steady. For the 4 by 40 vertical bar, TrackLength gives 40 and TrackThickness gives 4. After changeOrientation with the horizontal value, Width is 40 and Height is 4, and the two derived values still read 40 and 4. Turning it back to vertical restores 4 by 40.

The tempting shortcut is to make the Orientation setter swap the sides. I reject it because the setter is also what object initializers and XML deserialization go through, and there the sides may already hold their final values. The tests' own initializer sets Width and Height before Orientation, so a swapping setter could flip a bar that was described correctly, depending on the default orientation. Keeping the setter plain and giving the turn its own method leaves existing code with the results it has now. A comment on Orientation should point readers to the method.

For a similar reason the derived values are read-only. A settable TrackLength would have to choose between Width and Height at the moment of assignment, so placing it before or after Orientation in an initializer would give different bars. Reading has no such trap. Both getters carry XmlIgnore: XmlSerializer passes over properties without a setter in any case, but the attribute states plainly that these are not part of the stored form, next to neighbours that are all marked XmlAttribute.

Inside changeOrientation the order matters: both derived values have to be captured before Orientation is assigned, because the getters depend on it. Writing the sides from those captured values also makes the call harmless when the orientation does not change, since each side simply receives its own value back. Everything is decided by comparing with Orientation.Vertical, and any other value counts as horizontal. An enum variable can hold a number with no named member, so a definite answer for that case is better than an exception from a simple getter.

Some things I deliberately leave alone. HorizontalPosition and VerticalPosition do not move, so a turned bar may reach past the edge of its screen, and the caller has to reposition it if that matters. A bar whose sides already disagree with its orientation is not corrected either: a vertical bar of Width 40 and Height 4 reports a length of 4, which is true to its data. On export the turn introduces no new numbers, because the sides only trade places. An oversized side would still exceed the one-byte limit of 255, though it would probably be reported under the other side's name.

Tests should pin down the derived values for one vertical and one horizontal bar, the turn in both directions, and a turn to the current orientation leaving Width and Height alone. Another should assign Orientation directly and confirm that the sides stay put. I would also serialize a bar to XML and check that neither derived name appears. The header comment describes the class purely as a mapping between bytes and properties, so it needs a sentence about the orientation-relative view.

@@ -2,6 +2,8 @@
  * Maps one scroll-bar record between its byte struct and its integer properties: position, size,
  * orientation and attached zone id. setData copies the decoded fields in. getExportData packs them
  * back into one byte each and throws through getOverflowException when a value exceeds 255.
+ * TrackLength and TrackThickness give the size relative to the orientation, and changeOrientation
+ * turns the bar while keeping both. They are derived and belong to neither the record nor the XML.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Entities.Display.ScreenDefinitionFile
 {
@@ -22,11 +24,27 @@
         [XmlAttribute]
         public int Height { get; set; }
 
+        // Assigning this leaves Width and Height as they are. Use changeOrientation to turn a bar
+        // together with its sides.
         [XmlAttribute]
         public Orientation Orientation { get; set; }
 
         [XmlAttribute]
         public int AttachedZoneId { get; set; }
+
+        // Size along the scrolling direction: Height for a vertical bar, Width otherwise.
+        [XmlIgnore]
+        public int TrackLength
+        {
+            get { return this.Orientation == Orientation.Vertical ? this.Height : this.Width; }
+        }
+
+        // Size across the scrolling direction: Width for a vertical bar, Height otherwise.
+        [XmlIgnore]
+        public int TrackThickness
+        {
+            get { return this.Orientation == Orientation.Vertical ? this.Width : this.Height; }
+        }
 
         public ScrollBar()
         {
@@ -34,6 +52,28 @@
 
         public ScrollBar(byte[] data, int position) : base(data, position)
         {
+        }
+
+        // Turns the bar, keeping TrackLength and TrackThickness. The position is not moved, and
+        // passing the current orientation changes nothing.
+        public void changeOrientation(Orientation orientation)
+        {
+            // Both depend on Orientation, so they are read before it is assigned.
+            int trackLength = this.TrackLength;
+            int trackThickness = this.TrackThickness;
+
+            this.Orientation = orientation;
+
+            if (orientation == Orientation.Vertical)
+            {
+                this.Width = trackThickness;
+                this.Height = trackLength;
+            }
+            else
+            {
+                this.Width = trackLength;
+                this.Height = trackThickness;
+            }
         }
 
         protected internal override void setData(UmasScrollBarStruct umasObject)
